During a timed pulse interval the operator has nothing that shows how far the wait has gone. The status label only counts timer ticks as "t=N", and the progress bar keeps its marquee animation for the whole run, even though the end time of the wait is known. With long intervals the operator cannot tell how long to wait or whether it is worth pressing stop. While a timed wait runs, the screen should show the time left and a bar that fills up. Once the wait is over, the bar should go back to marquee.

CalcTimer_Tick runs on every tick of CalcTimer, which it stops itself when the wait ends. On every tick it sets State2Label to "t=" plus CalcTime. While SD.State is WAIT_TIME and SD.FixTime is set, it works out stop_time as SD.StartIntervalTime plus the current profile's TimeInterval in seconds. When now reaches stop_time, or stop_pov is raised, it stops the timer, clears FixTime and moves on to STOP_WAIT_TIME. So the end of the interval is known exactly on every tick, but nothing shows it. The label only counts ticks, and StartPovButton_Click puts progressBar1 into Marquee style with a comment saying this is activity "without a known end". For the timed wait that is no longer true.

The natural place to show progress is the point where stop_time has just been computed. Both ends of the interval and the current time are at hand there. I add one private helper that takes now and stop_time. It appends the remaining time to State2Label as minutes and seconds in brackets, and it drives progressBar1 on a 0 to 100 scale. A second small helper puts the bar back to its minimum and to Marquee style.

The tick calls the first helper only when SD.FixTime is set. The branch is also entered when FixTime is clear but stop_pov is raised, and in that case StartIntervalTime may belong to no running interval. Showing a countdown from it would be meaningless, so nothing is drawn. The wait then just ends on that tick.

The reset helper is called right after FixTime is cleared, before the state moves to STOP_WAIT_TIME. The steps that follow the wait then see the same marquee bar as before. Calling it on a stop with no timed wait is harmless, because the bar is already marquee.

StartPovButton_Click's single Marquee line is replaced by a call to the same reset helper. A new run then always starts from a bar at its minimum in marquee style, whatever state an earlier run left it in. The comment there is reworded, because the wait is now the one phase with a known end. I also add a sentence to the file's header comment so that its account of CalcTimer_Tick stays true.

I considered two other ways. One is to show the remaining time only in the label. The other is to switch the bar to a determinate style once in automatMeterCalibr when WAIT_TIME starts. The first wastes the bar, which is the more visible cue. The second would spread the feature across a file that drives the whole sequence. The tick already has every value it needs and already owns the end of the wait, so keeping both start and end of the display there means only this method can leave the bar in Continuous style.

The length of the interval is taken as stop_time minus SD.StartIntervalTime, not by reading TimeInterval again. The helper then does not depend on that field's type or on f_prof and c_prof, and it always agrees with the stop_time the tick compares against.

The edge cases are about ProgressBar.Value. It throws if it is set outside Minimum..Maximum, so the percentage is clamped to 0..100. A zero or negative interval counts as 100 percent, which also avoids a division by zero. The clock may pass stop_time between ticks, and the time left is never shown below zero. The time left is rounded up with Math.Ceiling, so 0:00 appears only once the interval is really over. Style, Minimum and Maximum are set only when the bar is not yet Continuous, so they are not set again on every tick.

Here is one example: StartIntervalTime 10:00:00, TimeInterval 30 and a tick at 10:00:12. Today the label reads "t=N" and the bar animates. With the change, total is 30 and passed is 12. The time left is 18, so the label reads "t=N [0:18]" and the bar stands at 40. At 10:00:12.4 the time left is Math.Ceiling of 17.6, which is 18, and the percentage is 41.33 truncated to 41. At 10:00:30 now equals stop_time. That tick shows "[0:00]" and 100, then ends the wait and puts the bar back to marquee, just as the state moves to STOP_WAIT_TIME. A ten-minute interval with 605 seconds left shows "[10:05]".

The form's public members do not change. ShowResultsEtalon and ClearResults keep their signatures and output. A test should pin down three things. The clamping is one: a tick after stop_time must not throw, and it must leave the bar at marquee. The label suffix is another: "t=" is still first, and the bracket follows only while FixTime is set. The third is that a stop request during a timed wait returns the bar to marquee.

@@ -6,7 +6,9 @@
  * then stop themselves, move SD.State on and invoke automatMeterCalibr again. StopPovButton_Click
  * raises stop_pov, which CalcTimer_Tick reads to end the wait and MainTimer_Tick reads to move to
  * GEN_OFF. The radio-button handlers keep one of three choices selected and write it to the
- * current profile's PovType.
+ * current profile's PovType. While a timed wait runs, CalcTimer_Tick also shows the time left in
+ * State2Label and the share of the interval passed on progressBar1, which returns to marquee
+ * style when the wait ends.
  */
 using System;
 
@@ -744,13 +746,18 @@
                     // SD.StartIntervalTime. f_prof + c_prof must be a valid prof_list index here,
                     // as set by StartPovButton_Click.
                     DateTime stop_time = SD.StartIntervalTime.AddSeconds(SD.prof_list[f_prof + c_prof].TimeInterval);
+                    // Only a timed wait has a known end to show; a bare stop request with FixTime
+                    // clear leaves the label and the bar as they are.
+                    if (SD.FixTime)
+                        ShowWaitProgress(now, stop_time);
                     // A stop request ends the wait at once, without waiting for stop_time.
                     if (now >= stop_time || stop_pov)
                     {
-                        // The timer is stopped and FixTime cleared before the state moves on, so
-                        // the same wait is not ended twice.
+                        // The timer is stopped, FixTime cleared and the bar returned to marquee
+                        // before the state moves on, so the same wait is not ended twice.
                         CalcTimer.Stop();
                         SD.FixTime = false;
+                        ResetWaitProgress();
                         SD.State = METER_POV.STOP_WAIT_TIME;
                         if (automatMeterCalibr != null)
                         {
@@ -762,6 +769,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Показывает ход отсчета интервала импульса
+        /// </summary>
+        /// <param name="now"> Текущее время</param>
+        /// <param name="stop_time"> Время окончания интервала</param>
+        private void ShowWaitProgress(DateTime now, DateTime stop_time)
+        {
+            // The length of the interval is taken from its two ends, so it always matches the
+            // stop_time that CalcTimer_Tick compares against.
+            double total = (stop_time - SD.StartIntervalTime).TotalSeconds;
+            double passed = (now - SD.StartIntervalTime).TotalSeconds;
+            // The time left is rounded up, so 0:00 appears only once the interval has ended, and
+            // it never goes below zero.
+            int left = (int)Math.Ceiling((stop_time - now).TotalSeconds);
+            if (left < 0)
+                left = 0;
+            State2Label.Text += " [" + Convert.ToString(left / 60) + ":" + (left % 60).ToString("00") + "]";
+
+            // The bar leaves marquee style for a 0..100 scale while the wait is timed.
+            if (progressBar1.Style != System.Windows.Forms.ProgressBarStyle.Continuous)
+            {
+                progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = 100;
+            }
+            // A zero or negative interval counts as done; the share is clamped to 0..100, since a
+            // Value outside Minimum..Maximum throws.
+            int percent;
+            if (total <= 0)
+                percent = 100;
+            else
+                percent = (int)(passed * 100 / total);
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+            progressBar1.Value = percent;
+        }
+
+        /// <summary>
+        /// Возвращает индикатор хода в режим ожидания без известного окончания
+        /// </summary>
+        private void ResetWaitProgress()
+        {
+            progressBar1.Value = progressBar1.Minimum;
+            progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -827,8 +882,9 @@
             OptionsMenuItem.Enabled = false;
             StopPovButton.Enabled = true;
             StateLabel.Visible = true;
-            // Marquee style shows activity without a known end.
-            progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // Marquee style shows activity without a known end; only a timed wait switches the
+            // bar to a filling scale, so the run starts from an empty marquee bar.
+            ResetWaitProgress();
 
             // stop_request is cleared and State set to NONE before the call, so automatMeterCalibr
             // starts at its first step with no stop pending.
